The server channel that updates the local person table can add people and grant or revoke permission, but it cannot remove a person. Its command handling is also loose. Any command other than addPermission silently clears permission, so a misspelled or new command changes data instead of being refused. A message without a colon throws out of updateTableFromServer instead of returning a logged -1 like every other failure. Wanted: a deletePerson:id,id command that removes those people in one all-or-nothing step. Unknown commands and malformed messages should be logged and return -1 with the table left untouched.

Right now updateTableFromServer splits the message at the first ':' and sends "addPerson" to updateTableFromOffline. Every other command goes into a single Run that updates permission for each comma-separated id. The value comes from command == "addPermission" ? 1 : 0, so only one spelling means grant and every other spelling means revoke. "deletePermission" works only because it falls into the else branch. "removePermission", "deletePerson" or a typo also end up revoking permission for every listed id.

The second weakness sits before Run. If msg has no ':', IndexOf returns -1 and msg.Substring(0, -1) throws ArgumentOutOfRangeException. That exception escapes to the caller. The class promises 0 or -1 from every method, and the comment on Run says failures become a logged -1. The existing comment admits the throw but does not fix it.

The missing feature is removal. The server can push new people with addPerson and change their permission, but it has no way to take one person out short of a full updateTable. That full update deletes the whole table and reloads it over the server connection. A targeted delete should follow the same rule as the permission commands. Each listed id must exist, and if one does not, the whole message rolls back. The sender then knows that -1 means nothing changed.

I considered leaving the if/else and adding one more branch for deletePerson. That would still let unknown commands fall into "set to 0". I want a switch on the command that names every accepted command explicitly: addPerson, addPermission, deletePermission and deletePerson. The default case refuses anything else. That makes the protocol readable in one place, and a new command can only take effect by being written down. The three existing command spellings keep exactly their current effect, so a server sending them today sees no difference.

For the refusals I need a way to log and return -1 without an exception. I cannot wrap the parsing inside Run. The addPerson branch calls updateTableFromOffline, which runs its own Run and begins its own transaction on DatabaseLocal.mySqlConnect. Opening that inside an outer transaction on the same connection would probably fail, because MySqlConnector does not nest transactions. So I pull the logging out of Run's catch into a small private Fail(message). It writes the same "数据库更新失败：" prefix through LogHelper.WriteLog and returns -1. Run's catch then calls Fail(e.Message), so database failures produce exactly the same log line as before. Parse failures log "消息缺少命令：" followed by the message, and unknown commands log "未知命令：" followed by the command. Both go under the same prefix.

The per-id loops move into two private helpers next to Save. SetPermission takes a permission value and keeps the rule that an UPDATE affecting zero rows throws "no person " plus the id. That rule relies on ExecuteNonQuery reporting matched rows rather than changed rows, which is probably MySqlConnector's default here. The existing code already depends on it when permission is set to the value it already has. DeletePersons does the same with "DELETE FROM person WHERE id = @p0" and throws the same message for a missing id. Both go through the existing Execute, so the positional @p0/@p1 naming stays consistent.

Id parsing moves into ParseIds, which splits on ',' and trims as before. It also drops repeated ids while keeping the order of first appearance. For permission changes, a repeat was harmless, because the second UPDATE still matches the row. For delete it is not harmless. "deletePerson:p1,p1" would delete p1 once and then find zero rows for the second p1. That would throw "no person p1" and roll the whole message back. Dropping repeats makes the delete succeed, and permissions are unaffected. Empty entries are not dropped. "addPermission:" still yields a single empty id, matches no row and rolls back with -1, as today.

Some examples. For "deletePermission:p1,p2" with both present, today's code sets permission 0 on both and returns 0; the new code does the same through SetPermission(…, 0). For "deletePerson:p1,p2" with both present, today's code treats the text as a revoke, so the rows stay with permission 0 and it returns 0. The new code deletes both rows and returns 0. If p2 is missing, the new code throws inside the transaction and p1 stays. For "addPermission" with no colon, today Substring throws out of the method. The new code logs "数据库更新失败：消息缺少命令：addPermission" and returns -1. For "grant:p1", today p1 loses permission; the new code logs "数据库更新失败：未知命令：grant" and returns -1 without opening a transaction.

A null msg still throws a NullReferenceException at IndexOf, exactly as before. That is a separate matter from malformed text, and I leave it alone. The addPerson branch keeps calling updateTableFromOffline, so its JSON handling and its upsert rule in Save are unchanged. The server connection, the table layout and the text of existing log lines stay as they are, so nothing stored or sent changes format. The only new accepted input is the deletePerson command.

The comments need to follow the code. The summary on updateTableFromServer should list deletePerson. The remark that a missing ':' throws outside Run becomes false and has to go. The rollback example about "addPermission:p1,nobody" moves with the loop into SetPermission, where it still holds. The header comment at the top of the class describes Run as the single place failures turn into -1. I add that malformed messages and unknown commands are refused the same way without touching the table.

IrisSynchDataService is only constructed in Program and held in ProMemory, so callers reach it through the public methods, and none of their signatures change. The private helpers are new and free to name.

Tests should pin down several things. deletePerson removes all listed rows and returns 0. A deletePerson naming one missing id returns -1 and leaves every row in place. Repeated ids in deletePerson succeed. addPermission and deletePermission still set 1 and 0. An unknown command returns -1 and changes no permission. A message without ':' returns -1 instead of throwing. A permission command naming a missing id still rolls back the other ids.

@@ -1,7 +1,8 @@
 /*
  * Changes the local person table, each change in one transaction on the local connection: Run
  * begins it, runs the work and commits, and turns any exception into a logged -1, the uncommitted
- * transaction being rolled back when disposed.
+ * transaction being rolled back when disposed. updateTableFromServer refuses a message without
+ * ':' or with an unknown command the same way, as a logged -1, before touching the table.
  */
 using irisHelper;
 using MySqlConnector;
@@ -42,25 +43,28 @@
         }
 
         /// <summary>
-        /// msg：addPerson:JSON 数组，addPermission:id,id 或 deletePermission:id,id
+        /// msg：addPerson:JSON 数组，addPermission:id,id，deletePermission:id,id 或 deletePerson:id,id
         /// </summary>
         public int updateTableFromServer(string msg)
         {
-            // msg must contain ':'; with none, IndexOf gives -1 and Substring throws, outside Run.
+            // A message without ':' or with a command not listed below is logged and refused.
             int index = msg.IndexOf(':');
+            if (index < 0) return Fail("消息缺少命令：" + msg);
             string command = msg.Substring(0, index);
             string data = msg.Substring(index + 1);
-            if (command == "addPerson") return updateTableFromOffline(data);
-            return Run(tr =>
+            switch (command)
             {
-                foreach (string id in data.Split(','))
-                {
-                    // addPermission sets 1 and any other command 0; an id that matches no row
-                    // throws, so "addPermission:p1,nobody" rolls back the change to p1 as well.
-                    if (Execute(tr, "UPDATE person SET permission = @p0 WHERE id = @p1", command == "addPermission" ? 1 : 0, id.Trim()) == 0)
-                        throw new Exception("no person " + id);
-                }
-            });
+                case "addPerson":
+                    return updateTableFromOffline(data);
+                case "addPermission":
+                    return Run(tr => SetPermission(tr, ParseIds(data), 1));
+                case "deletePermission":
+                    return Run(tr => SetPermission(tr, ParseIds(data), 0));
+                case "deletePerson":
+                    return Run(tr => DeletePersons(tr, ParseIds(data)));
+                default:
+                    return Fail("未知命令：" + command);
+            }
         }
 
         public int clearTableFromOffline()
@@ -80,6 +84,27 @@
             }
         }
 
+        private static void SetPermission(MySqlTransaction tr, List<string> ids, int permission)
+        {
+            foreach (string id in ids)
+            {
+                // An id that matches no row throws, so "addPermission:p1,nobody" rolls back the
+                // change to p1 as well.
+                if (Execute(tr, "UPDATE person SET permission = @p0 WHERE id = @p1", permission, id) == 0)
+                    throw new Exception("no person " + id);
+            }
+        }
+
+        private static void DeletePersons(MySqlTransaction tr, List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                // As with permissions, one unknown id rolls back the whole message.
+                if (Execute(tr, "DELETE FROM person WHERE id = @p0", id) == 0)
+                    throw new Exception("no person " + id);
+            }
+        }
+
         private static int Execute(MySqlTransaction tr, string sql, params object[] values)
         {
             using (MySqlCommand cmd = new MySqlCommand(sql, DatabaseLocal.mySqlConnect, tr))
@@ -89,6 +114,19 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        private static List<string> ParseIds(string data)
+        {
+            // Ids are trimmed and repeats dropped, keeping first order, so "p1,p1" deletes p1 once
+            // instead of failing on the second; an empty entry stays and matches no row.
+            List<string> ids = new List<string>();
+            foreach (string part in data.Split(','))
+            {
+                string id = part.Trim();
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         private static int Run(Action<MySqlTransaction> work)
@@ -106,9 +144,14 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog(typeof(IrisSynchDataService), "数据库更新失败：" + e.Message);
-                return -1;
+                return Fail(e.Message);
             }
+        }
+
+        private static int Fail(string message)
+        {
+            LogHelper.WriteLog(typeof(IrisSynchDataService), "数据库更新失败：" + message);
+            return -1;
         }
     }
 }
